When the action cannot get a list item's file out of SharePoint, the error depends on which step failed. A missing item gives a message naming the item and its list, but an item without a file, or a file whose content cannot be opened, surfaces as a bare client error. If looking up the list's URL for the message also fails, the real cause is lost. Every failure to fetch the file should name the list item and keep its cause. Fetching the file and creating the record should also become separate stages. Successful uploads must behave exactly as today.

The override that runs the action does everything in one body today. It validates inputs, loads the file and its FileRef, opens the binary stream, derives a name and two URLs, assembles the query string, sends the file and publishes the output. Because it is one long body, it is easy to miss that only part of the SharePoint work is covered by the helpful error message.

The try block ends right after the first ExecuteQueryRetryAsync. The call to OpenBinaryStream and the second ExecuteQueryRetryAsync come after the catch, so anything that goes wrong while the content is fetched leaves the method as whatever the client library throws. Whoever runs the action then gets no item id and no list, although both are known at that point.

There is a second gap in the same area. An item can exist without having a file, a folder being the obvious case. The client object model usually reports that through ServerObjectIsNull on the returned object and not by failing the query. The present lines never look at that property, so such an item probably gets past the first query and only fails in the unprotected part, with an error that says nothing useful about the item.

The third gap is in the catch block itself. It calls EnsureProperty on the list's root folder to put the list's URL in the message, and that is another round trip to a server that has just failed a request. If it fails too, for example because the connection is down or the list is not accessible, its exception leaves the catch block and the variable e is never attached to anything. The one piece of information worth having is dropped.

I want one stage that owns all the SharePoint reading, with a single try around it. LoadSourceFileAsync takes the list and the validated model, runs both queries inside the try, and returns a small SourceFile holding the name, the two URLs and the open content. CreateRecordAsync takes that object and does the sending. The override shrinks to validation followed by those two calls, which also makes the order of work obvious at a glance.

For the item without a file, I test ServerObjectIsNull against true straight after the first query and throw inside the try. The property is a nullable bool, so comparing with true treats an unset value as no evidence of a problem and lets the flow continue as it does now. The thrown exception becomes the inner exception of the familiar message, so the reader sees both the item and list, and the specific reason that the item has no file.

A smaller option would be to wrap the second query in its own try with its own message. I decide against it because the two blocks would duplicate the list lookup and could drift apart. Another option is to queue the stream in the first query and save a round trip. That is tempting, but it would ask for content before knowing that there is a file, and it changes how requests are batched, which nobody needs in order to get better errors. Keeping two queries in their current order is the conservative choice.

For the failing lookup, I could load the root folder URL up front together with the file. When a batched request fails, though, I would not expect its other results to be usable, so that would need a separate query on every successful run just to serve an error path. I keep the lookup in the catch block and give it its own try. If it fails, a shorter message is thrown that still names the item, says that the list's URL could not be determined, and carries the original e as its inner exception. The lookup's own error is deliberately left out, since it is only a consequence.

Take list item 12 as a folder. Under the present lines the first query most likely completes, OpenBinaryStream is queued on an object that does not exist on the server, and the second query throws a bare client error. Under the new lines the null check fires, the catch block looks up the list, and the caller gets the message naming list item 12 and the list's server-relative URL, with "List item 12 has no file" as the inner exception.

Now take item 12 when the connection drops during the first query and stays down. Today the caller sees only the exception from EnsureProperty. With the new lines the message is "The file for list item 12 could not be read from SharePoint, and the URL of its list could not be determined either", and its inner exception is the first failure. If the connection has come back by the time of the lookup, the usual message with the list URL is thrown, as it is now.

The sending stage must not change on the wire. The query assembly moves into BuildRecordQuery with the same four fixed keys in the same order, the same optional actor and createdBy, and the same escaping of values only. For a file whose FileRef is "/sites/hr/Docs/a b.pdf", the name is "a b.pdf" and the pair is filename=a%20b.pdf, both before and after. The createdAt value is still taken when the query is built, after the file has been fetched, so its meaning does not shift either.

Ownership of the stream needs some care, because it now crosses a method boundary. LoadSourceFileAsync hands over an open stream and CreateRecordAsync disposes it through the same using statement that exists today. The name and URLs are derived before the result object is built, so nothing new can fail between receiving the stream and entering the using, other than what could already fail there. I document the handover on the Content property so that a later caller knows who has to close it.

Callers notice only the fetch failures. The exceptions stay plain Exception instances, and a stream failure that used to arrive directly now arrives one level down as an inner exception. Code that catches a specific client exception from the second query would be affected, so that still has to be checked, though it seems unlikely given that the first query already wraps its errors. The action data class creates the action from itself and the runner data, and that construction is untouched.

Tests should pin down the four fetch outcomes separately: the item is missing, the item has no file, the content query fails, and the list lookup fails as well. Each should assert that the id is in the message and that the inner exception is the original cause. One successful case should check the output's FileUrl, FileServerRelativeUrl and ListItemId, and another should compare the query string with and without the actor and createdBy values, ignoring the timestamp.

@@ -4,7 +4,8 @@
  * validated. CSOM then loads the item's file, its FileRef and a binary stream, and the file is
  * posted as multipart form data with query parameters built from the inputs. The JSON reply
  * becomes a RecordDTO, which is merged with the SharePoint URLs and item id into an
- * UploadRecordActionOutput.
+ * UploadRecordActionOutput. Reading the file from SharePoint and creating the record are separate
+ * stages, and every failure in the first one is reported against the list item.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions.Actions;
@@ -43,8 +44,20 @@
             // network traffic.
             var model = InitAndValidateInputs(evaluationResults);
 
+            var sourceFile = await LoadSourceFileAsync(list, model);
+
+            await CreateRecordAsync(model, sourceFile);
+        }
+
+        /// <summary>
+        /// Reads the list item's file from SharePoint. Any failure on the way is thrown as an
+        /// exception that names the list item and keeps the original cause as inner exception.
+        /// </summary>
+        private async Task<SourceFile> LoadSourceFileAsync(List list, Model model)
+        {
             ClientRuntimeContext clientContext = list.Context;
             File file = null;
+            ClientResult<System.IO.Stream> fileStream = null;
 
             try
             {
@@ -56,21 +69,37 @@
                 clientContext.Load(file);
 
                 await clientContext.ExecuteQueryRetryAsync();
+
+                // An item without a file, such as a folder, does not have to fail the query; the
+                // server may return a null object instead.
+                if (file.ServerObjectIsNull == true)
+                {
+                    throw new Exception($"List item {model.ListItemId} has no file");
+                }
+
+                // The stream's Value is empty until the following ExecuteQuery runs, so these two
+                // steps must stay in this order.
+                fileStream = file.OpenBinaryStream();
+                await clientContext.ExecuteQueryRetryAsync();
             }
             catch (Exception e)
             {
                 // The list's root folder URL is loaded only for the error message, so that it
-                // names which list lacked the file.
+                // names the list whose file could not be read.
                 var listData = list.RootFolder;
-                listData.EnsureProperty(list => list.ServerRelativeUrl);
+                try
+                {
+                    listData.EnsureProperty(list => list.ServerRelativeUrl);
+                }
+                catch (Exception)
+                {
+                    // The lookup is a request of its own and can fail for the same reason as the
+                    // file did. The first failure is the one worth reporting.
+                    throw new Exception($"The file for list item {model.ListItemId} could not be read from SharePoint, and the URL of its list could not be determined either", e);
+                }
 
                 throw new Exception($"The file for list item {model.ListItemId} could not be uploaded to Korto. Please check that the file exists on the item in the list {listData.ServerRelativeUrl}", e);
             }
-
-            // The stream's Value is empty until the following ExecuteQuery runs, so these two
-            // steps must stay in this order.
-            var fileStream = file.OpenBinaryStream();
-            await clientContext.ExecuteQueryRetryAsync();
 
             var fileServerRelativeUrl = (file.ListItemAllFields["FileRef"]).ToString();
             var fileName = System.IO.Path.GetFileName(fileServerRelativeUrl);
@@ -79,33 +108,27 @@
             // server-relative from the root, which keeps the site path from appearing twice.
             var fileUrl = UrlUtility.CombineUrl(new Uri(list.Context.Url).GetLeftPart(UriPartial.Authority), fileServerRelativeUrl);
 
-            using (var fileContent = fileStream.Value)
+            return new SourceFile()
+            {
+                Name = fileName,
+                ServerRelativeUrl = fileServerRelativeUrl,
+                Url = fileUrl,
+                Content = fileStream.Value
+            };
+        }
+
+        /// <summary>
+        /// Sends the file to the record API and publishes the created record as the action's
+        /// output. The file's content stream is disposed here.
+        /// </summary>
+        private async Task CreateRecordAsync(Model model, SourceFile sourceFile)
+        {
+            using (var fileContent = sourceFile.Content)
             {
                 var uriBuilder = new UriBuilder(KortoSettings.GetRecordAPI(ActionData.KortoTenantUrl));
 
-                // createdAt uses the round-trip "o" format of the current UTC time.
-                var query = new Dictionary<string, string>()
-                {
-                    { "filename", fileName },
-                    { "externalRecordId", model.ExternalRecordId },
-                    { "fileUrl", fileUrl },
-                    { "createdAt", DateTime.UtcNow.ToString("o") }
-                };
-
-                // Actor and CreatedBy are sent only when non-empty, so the API never receives
-                // blank values for them.
-                if (!string.IsNullOrEmpty(model.Actor))
-                {
-                    query["actor"] = model.Actor;
-                }
-                if (!string.IsNullOrEmpty(model.CreatedBy))
-                {
-                    query["createdBy"] = model.CreatedBy;
-                }
-
-                // Values are escaped with EscapeDataString but keys are not; a file name such as
-                // "a b.pdf" is sent as "a%20b.pdf".
-                uriBuilder.Query = string.Join("&", query.Select((keyValue) => $"{keyValue.Key}={Uri.EscapeDataString(keyValue.Value)}"));
+                var fileName = sourceFile.Name;
+                uriBuilder.Query = BuildRecordQuery(model, fileName, sourceFile.Url);
 
                 var requestUrl = uriBuilder.Uri;
 
@@ -127,8 +150,8 @@
 
                 var record = new UploadRecordActionOutput()
                 {
-                    FileUrl = fileUrl,
-                    FileServerRelativeUrl = fileServerRelativeUrl,
+                    FileUrl = sourceFile.Url,
+                    FileServerRelativeUrl = sourceFile.ServerRelativeUrl,
                     ListItemId = model.ListItemId
                 };
                 // SetupFromDTO fills the remaining output fields from Korto's reply.
@@ -136,6 +159,36 @@
 
                 SetOutput(record);
             }
+        }
+
+        /// <summary>
+        /// Builds the query string that describes the record to create.
+        /// </summary>
+        private string BuildRecordQuery(Model model, string fileName, string fileUrl)
+        {
+            // createdAt uses the round-trip "o" format of the current UTC time.
+            var query = new Dictionary<string, string>()
+            {
+                { "filename", fileName },
+                { "externalRecordId", model.ExternalRecordId },
+                { "fileUrl", fileUrl },
+                { "createdAt", DateTime.UtcNow.ToString("o") }
+            };
+
+            // Actor and CreatedBy are sent only when non-empty, so the API never receives
+            // blank values for them.
+            if (!string.IsNullOrEmpty(model.Actor))
+            {
+                query["actor"] = model.Actor;
+            }
+            if (!string.IsNullOrEmpty(model.CreatedBy))
+            {
+                query["createdBy"] = model.CreatedBy;
+            }
+
+            // Values are escaped with EscapeDataString but keys are not; a file name such as
+            // "a b.pdf" is sent as "a%20b.pdf".
+            return string.Join("&", query.Select((keyValue) => $"{keyValue.Key}={Uri.EscapeDataString(keyValue.Value)}"));
         }
 
         /// <summary>
@@ -212,5 +265,17 @@
             public string Actor { get; set; }
             public string CreatedBy { get; set; }
         }
+
+        /// <summary>
+        /// Holds the file read from SharePoint. Content is an open stream that the receiver must
+        /// dispose.
+        /// </summary>
+        private class SourceFile
+        {
+            public string Name { get; set; }
+            public string ServerRelativeUrl { get; set; }
+            public string Url { get; set; }
+            public System.IO.Stream Content { get; set; }
+        }
     }
 }
